When a WorkDeparte insert, update or delete cannot start its transaction, the connection it has just opened is never closed, and the caller gets the raw exception instead of a LogonException. A failure to create or open the connection also escapes unwrapped, in FindAll too. If the rollback itself fails, its error replaces the one that caused it. All of these failures should reach the caller as a LogonException with the original message and cause, and every opened connection should be closed. The three writes should follow one shared sequence so they cannot drift apart. Successful calls must behave as before.

The three write methods each carry their own copy of the same sequence: create the data access, open it, wrap it in a SingleTransaction, call Begin, and only then enter the try. The catch rolls back and throws a LogonException, and the finally closes the connection. Everything that happens before the try is therefore outside both the translation and the cleanup. The comment at the top of the file claims more than that: it says the connection is closed in finally on every path and that every exception arrives as a LogonException.

The worst gap is Begin. By the time it runs, Open has succeeded, so a live connection exists. If Begin throws, or if the SingleTransaction constructor does, control leaves the method without reaching the finally, and nothing in the method calls Close. With a pooled provider, which is probably what sits underneath, such connections stay out of the pool until something finalises them, and a database that is already struggling to start transactions is a bad place to be losing connections.

The second gap is the exception type. A failure in CreateDataAccess or Open has no connection to clean up from a successful open, but it still goes out raw. FindAll has the same problem, because it also creates and opens before its try. The facade calls all four of these methods on a fresh WorkDeparteRules, so any handling built on LogonException above it probably misses exactly the failures that are most likely when the server is unreachable.

The third gap is inside the catch. Rollback is called with no protection before the throw. If Rollback throws, the LogonException is never constructed and the rollback's own error goes to the caller. That is plausible after a failed Commit, or after the connection drops in the middle of a statement, since the transaction may no longer be usable. The error that explains what happened is then lost.

I could move Open and Begin into the try in each method and add the same bookkeeping three times. That fixes the behaviour but makes each copy longer and leaves three places to keep in step. The only thing that differs between the writes is a single DAO call, so I prefer one private method, RunInTransaction, that owns the sequence and takes that call as an Action over WorkDeparteDAO. Action comes from the System namespace, which the file already imports, so no new using is needed.

Each public method then hands over an anonymous method that calls InsertEntity, UpdateEntity or deleteEntity with its entityData. I use anonymous methods rather than pointing a delegate straight at the DAO methods because the calls here ignore any return value. Whether those DAO methods return void or something else does not matter when the call is a plain statement. It does require a compiler that supports anonymous methods and the generic Action delegate, which any C# 2 or later toolchain does; the build's language level is worth confirming.

Opening gets its own small method, OpenDataAccess, which creates the data access, opens it, returns it, and turns any exception into a LogonException. Both RunInTransaction and FindAll call it before entering their own try. That placement is deliberate. If opening fails, the exception is already a LogonException and passes through without being wrapped a second time, and no Close is attempted on something that never opened. Closing after a failed open is not done today either, and I would rather not depend on how the data access reacts to it.

Inside RunInTransaction, the SingleTransaction construction and Begin move into the try, so the finally covers them. The catch must then know whether there is anything to roll back. A flag set immediately after Begin returns answers that. Testing the transaction variable for null would not be enough, because the object exists before Begin has been called, and rolling back a transaction that never began could raise an error of its own.

For the rollback itself I catch and drop a secondary exception, and then throw the LogonException built from the first one. Swallowing an exception deserves suspicion, but here the caller is still told that the operation failed, and told why. The finally still closes the connection afterwards, and closing a connection with an uncommitted transaction probably discards the work, though that depends on the provider. Combining both messages would alter the text callers receive today in the ordinary case, so I keep the original message alone.

Take an insert where Begin throws an InvalidOperationException with the message "cannot start". Under the present code the caller receives that InvalidOperationException itself, Rollback is not called, and Close is not called. Under the new code the flag is still false, so Rollback is skipped, the caller receives a LogonException with the message "cannot start" whose inner exception is the InvalidOperationException, and Close runs once.

Take next an update where the DAO throws with the message "duplicate key" and Rollback then throws with "connection lost". Today the caller gets the raw "connection lost" exception and never learns of the duplicate key. Afterwards the caller gets a LogonException saying "duplicate key", with the DAO's exception inside it. If Rollback succeeds, the outcome is the same LogonException that the present code already produces, so the ordinary failure path does not change for callers.

Success is also unchanged. A write opens, begins, builds the DAO on that connection, performs its one call, commits and closes, in that order. The public names and signatures stay exactly as they are, including the mixed casing of insertEntity, UpdateEntity and deleteEntity, so the facade's calls compile as they stand. FindAll still reads without a transaction; only its opening step behaves differently, and only when that step fails.

One path stays outside the translation: an exception from Close in the finally. It would still go to the caller as it is, even after a successful commit. Wrapping it would make committed work look like a failed write in the same shape as a real failure, and that is a separate decision. The comment at the top of the file should stop claiming that every exception is wrapped. It should list which failures are, say that a failed rollback does not replace the original error, and mention Close openly.

Tests need a substitute data access that records calls and can be told to fail, which probably means setting something up around DataAccessFactory. They should pin down that a failing Begin gives a LogonException, no Rollback and exactly one Close, for each of the three writes. A failing Open should give a LogonException with a single layer of wrapping, including from FindAll. A DAO failure followed by a Rollback failure should surface the DAO's message, and a successful write should commit once, never roll back, and close once.

@@ -1,10 +1,11 @@
 /*
  * Runs WorkDeparteDAO operations, each on its own IDataAccess taken from DataAccessFactory, opened
- * at the start and closed in finally on every path. The insert, update and delete methods wrap the
- * DAO call in a SingleTransaction. It commits on success and rolls back on any exception before
- * rethrowing. FindAll reads without a transaction. Every exception reaches the caller as a
+ * at the start and, once open, closed in finally on every path. The insert, update and delete
+ * methods pass their DAO call to RunInTransaction, which commits on success and rolls back a begun
+ * transaction on any exception before rethrowing. FindAll reads without a transaction. A failure to
+ * create or open the connection, to begin or commit, or in the DAO call reaches the caller as a
  * LogonException that keeps the original message and carries the original exception as its inner
- * exception.
+ * exception. A failed rollback does not replace it. An exception from Close is passed on as it is.
  */
 namespace BusinessRules.His.Medicare
 {
@@ -29,33 +30,72 @@
         /// <param name="entityData">DataSetEntity类对象</param>
         public void insertEntity(DataSet entityData)
         {
-            // The connection must be open before SingleTransaction wraps it and Begin is called,
-            // so these three steps keep this order.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            RunInTransaction(delegate(WorkDeparteDAO dao) { dao.InsertEntity(entityData); });
+        }
+        #endregion
 
-            dataAccess.Open();
-            SingleTransaction tranDB = new SingleTransaction(dataAccess);
+        #region 事务处理
 
-            tranDB.Begin();
+        /// <summary>
+        /// Returns an open connection, or throws a LogonException if it cannot be created or opened.
+        /// </summary>
+        private IDataAccess OpenDataAccess()
+        {
             try
             {
+                IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+                dataAccess.Open();
+                return dataAccess;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs operation in one transaction, on a DAO that uses a connection of its own.
+        /// </summary>
+        private void RunInTransaction(Action<WorkDeparteDAO> operation)
+        {
+            // The connection must be open before SingleTransaction wraps it and Begin is called.
+            IDataAccess dataAccess = OpenDataAccess();
+            SingleTransaction tranDB = null;
+            bool begun = false;
+
+            try
+            {
+                tranDB = new SingleTransaction(dataAccess);
+                tranDB.Begin();
+                begun = true;
+
                 WorkDeparteDAO workDeparteDAO = new WorkDeparteDAO(dataAccess);
-                workDeparteDAO.InsertEntity(entityData);
+                operation(workDeparteDAO);
 
                 tranDB.Commit();
             }
             catch (Exception ex)
             {
-                // Rollback comes before the rethrow so that a partly applied insert is not
-                // committed. The caller then sees only the LogonException.
-                tranDB.Rollback();
+                // Rollback comes before the rethrow so that partly applied changes are not
+                // committed. Until Begin has succeeded there is nothing to roll back.
+                if (begun)
+                {
+                    try
+                    {
+                        tranDB.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the first failure, so this one must not replace it.
+                    }
+                }
 
                 throw new LogonException(ex.Message, ex);
             }
             finally
             {
-                // Runs after Commit, and also after Rollback and the rethrow, so the connection
-                // from this call is closed whether or not the insert succeeded.
+                // Runs after Commit, and also after a failed Begin or a Rollback and the rethrow,
+                // so the connection from this call is closed whether or not the write succeeded.
                 dataAccess.Close();
             }
         }
@@ -69,30 +109,7 @@
         /// </summary>
         public void UpdateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction tranDB = new SingleTransaction(dataAccess);
-
-            tranDB.Begin();
-
-            try
-            {
-                WorkDeparteDAO workDeparteDAO = new WorkDeparteDAO(dataAccess);
-                workDeparteDAO.UpdateEntity(entityData);
-
-                tranDB.Commit();
-            }
-            catch (Exception ex)
-            {
-                tranDB.Rollback();
-
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            RunInTransaction(delegate(WorkDeparteDAO dao) { dao.UpdateEntity(entityData); });
         } 
         #endregion
 
@@ -101,30 +118,7 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-
-            SingleTransaction tranDB = new SingleTransaction(dataAccess);
-
-            tranDB.Begin();
-            try
-            {
-                WorkDeparteDAO workDeparteDAO = new WorkDeparteDAO(dataAccess);
-
-                workDeparteDAO.deleteEntity(entityData);
-
-                tranDB.Commit();
-            }
-            catch (Exception ex)
-            {
-                tranDB.Rollback();
-
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            RunInTransaction(delegate(WorkDeparteDAO dao) { dao.deleteEntity(entityData); });
         }
 
         #region 查询操作
@@ -134,8 +128,7 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
             try
             {
                 WorkDeparteDAO workDeparteDAO = new WorkDeparteDAO(dataAccess);
